If the headphones were on the wrong way round during a tone audiometry, every curve ends up on the wrong ear. The screen can only copy one curve across, overwriting what is there, so the results cannot be exchanged without losing or retyping some. Offer one action that exchanges all left and right curves. Curves for both ears stay put, and nothing changes if any left or right curve is read-only.

The action registered at the end of the constructor opens the data editor, and the nearest thing to moving results between ears is the copy described in the comment on the opposite-ear method. That copy replaces a matching curve on the other ear after a Yes, so it cannot exchange two curves: whichever side is copied first destroys the other. Reversed headphones need an exchange, and they affect every curve measured on a single ear, not only the one picked in a legend.

Take a left curve with 40 dB at 1000 Hz and a matching right curve with 10 dB at 1000 Hz. Copying left to right and answering Yes leaves 40 dB on both ears, and the 10 dB value is gone. With the new action the left ear has 10 dB and the right ear has 40 dB. Running it again restores the starting point, which is why I do not ask for confirmation: unlike the overwrite, nothing is lost.

I considered building this from the clone-and-flip approach the copy uses, but no duplicate is wanted here, so I move the existing curve objects. I take them all out of the set, flip each ear, and put them back. Assigning `Earside` in place would be shorter, but the per-ear lists are probably filtered when a curve enters the collection, so an in-place change might leave a legend under the wrong ear. Removing and adding again avoids relying on that. Taking all of them out first also means the set never briefly holds two curves of one kind for the same ear. I snapshot the selection with `ToList` because the set changes while I work through it.

Curves marked `Earside.Both` have no opposite side that makes sense, so only left and right are selected. If such curves exist they end up ahead of the moved ones, while the moved ones keep their order among themselves. A read-only curve blocks the whole exchange: skipping just that one could put two curves of the same kind on one ear. A missing data set also means there is nothing to do. The data set object itself is kept, so modules that read `DataSet` from this view model still hold the right one, but they get no property change for it; whether they follow changes inside the set still has to be checked.

The action goes after the data editor so the existing entry keeps its place. Its label is a plain English literal, since a localized text would need a new resource entry elsewhere, and it reuses the edit icon. A test should pin down the 40/10 exchange, a curve present on one ear only, an untouched both-ears curve, a read-only curve leaving everything as it was, and a second run giving back the original ears.

@@ -146,6 +146,9 @@
             // Passing null opens the data editor with no curve preselected.
             m_actions.Add(new BaseAction(Resources.DataEditor, new ManualCommand(() => ShowDataEditor(null)), new EditIconLight()));
 
+            // For results recorded with the headphones on the wrong way round.
+            m_actions.Add(new BaseAction("Swap ears", new ManualCommand(() => SwapEars()), new EditIconLight()));
+
             UpdateDataSet();
         }
 
@@ -444,6 +447,32 @@
         }
 
         /// <summary>
+        /// Exchanges all left and right curves of the current set. Curves for Earside.Both stay
+        /// where they are. If any left or right curve is read-only, nothing is changed, because a
+        /// partial swap could leave two curves of the same kind on one ear.
+        /// </summary>
+        internal void SwapEars()
+        {
+            if (m_dataSet is null) return;
+
+            var curvesToSwap = m_dataSet.Where(d => d != null && (d.Earside == Earside.Left || d.Earside == Earside.Right)).ToList();
+            if (curvesToSwap.Any(d => d.IsReadOnly)) return;
+
+            // The curves are taken out before their ear changes and then added again, so that the
+            // collections filtered by ear sort them in anew.
+            foreach (var curve in curvesToSwap)
+            {
+                m_dataSet.Remove(curve);
+            }
+
+            foreach (var curve in curvesToSwap)
+            {
+                curve.Earside = curve.Earside.Opposite();
+                m_dataSet.Add(curve);
+            }
+        }
+
+        /// <summary>
         /// An existing curve on the other ear with the same threshold type and the same transducer
         /// is replaced only after the user answers Yes. Answering No leaves both ears unchanged.
         /// The copy is a clone with its ear flipped, so later edits to one curve do not affect the
